The solvent and waste packet for firmware 1.092C says which bottle it is about only as a number from 1 to 9. What each number means is written down only in a comment, so any screen that wants to show "Waste B" or treat a waste bottle differently from a solvent bottle has to repeat that table. Please let the packet itself offer the bottle's readable name, and whether it supplies liquid or collects waste, in a form the panel can bind to and that follows the number. Unassigned numbers must be recognisable as unknown. The number itself must keep working as today.

The packet stores its bottle as a bare byte in SolventWasteNo, and the setter does nothing but pass the value to SetProperty. The meaning of the nine numbers exists only in the summary above the property: 1 is None, 2 and 3 are solvents, 4 and 5 are rinses, 6 to 8 are wastes and 9 is Rinse Waste. A person reading the source can look that up, but a program cannot. Whoever displays the packet either shows a naked 7 or keeps a private copy of the table, and such copies drift apart.

The need has two halves. One is a label, so that the user sees which bottle a volume belongs to. The other is the direction: a volume for a solvent or rinse bottle and a volume for a waste bottle mean different things on a screen, and that split also follows from the number alone. I therefore want three read-only values next to the number: BottleName, IsSupply and IsWaste. Two flags rather than one, because None and an unassigned number are neither, and a single false would blur that with a real supply bottle.

The obvious alternative is to turn SolventWasteNo into an enum. That would change the type of a public property that other code may already assign or bind as a byte, and a number outside the table would still need handling. Leaving the byte alone and deriving values from it is compatible. Autosampler creates this packet with the parameterless constructor and keeps it in a readonly field, and that keeps working because the class gains no constructor at all.

The next question is how the derived values announce themselves. Plain computed getters would be the shortest form, but a binding on them would never learn that the number has changed. The class already has a way to store and announce a value, SetProperty with a backing field and a name constant, so I give each derived value the same shape with a private setter. SetProperty already takes both a byte and a double here, so it is probably generic and should accept a string and a bool too; compiling settles that.

Order matters inside the SolventWasteNo setter. If the number were announced first, a handler for that existing change would read the name of the previous bottle. So I assign the three derived values before the number. The price is that a handler for BottleName can still see the old SolventWasteNo for a moment, which I accept because BottleName already carries what such a handler wants. Someone who listens to every property change on the packet will notice additional notifications; I should check that nothing in the base class treats each one as a reason to send the packet.

With SolventWasteNo set to 7, the present setter stores 7 and there is nothing else to ask. Under the new lines the lookup takes position 6 of the table, so BottleName is "Waste B", IsWaste is true because 7 is at least 6 and at most 9, and IsSupply is false because 7 is not below 6. With 4, BottleName becomes "Rinse 1", IsSupply is true and IsWaste is false. In both cases SolventWasteNo receives the same value through the same call as before.

The edges are 0 and anything above 9. A fresh packet holds 0, the default of the byte field, which is not in the table, so the name's backing field starts as "Unknown" and both flags start false, matching what the setter would compute for 0. A number such as 12 also gives "Unknown" with both flags false, and the bounds test keeps the lookup inside the array. I do not throw for it: the setter accepts any byte today, and a display aid is no reason to reject a value. Number 1 is a known entry, so it reads "None" rather than "Unknown", again with neither flag.

I count the rinse bottles as supplies and Rinse Waste as waste. That is my reading of their names, and it fits the numbering, where 2 to 5 and 6 to 9 form two unbroken runs. Two constants mark where each run begins, and the length of the table gives the upper end, so the ranges and the names cannot disagree about the last number. The packet's layout is not involved, since these values are derived and need no bytes of their own.

A test should walk all ten numbers from 0 to 9 plus one above, and compare the name and both flags for each, since 1, 2, 5, 6 and 9 are where an off-by-one would show. It should also check a fresh packet before anything is assigned, and confirm that a handler for the SolventWasteNo change already reads the matching BottleName. Moving from 4 to 5 is a useful extra case, because the name changes while the flags stay put.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// AutosSampler Only: Solvent and Waste Volume settings, Version 1.092C
-    /// Setting Solvent and Waste volumes
+    /// Setting Solvent and Waste volumes.
+    /// The bottle number is also offered as a name and as supply/waste flags for display.
     /// </summary>
     public class AsSolventWastePacketFL1092C : PacketBase
     {
@@ -20,6 +21,19 @@
         {
             get { return 34; }
         }
+
+        // Bottles 2 to 5 supply liquid, bottles from 6 up to the end of the table collect waste.
+        private const byte FirstSupplyNo = 2;
+        private const byte FirstWasteNo = 6;
+
+        private const string UnknownBottleName = "Unknown";
+
+        // Ordered by SolventWasteNo, which starts at 1.
+        private static readonly string[] BottleNames =
+        {
+            "None", "Solvent A", "Solvent B", "Rinse 1", "Rinse 2",
+            "Waste A", "Waste B", "Waste 3", "Rinse Waste"
+        };
 
         #region IBinarySerializable メンバ
 
@@ -47,12 +61,20 @@
         private byte _solventWasteNo;
         /// <summary>
         /// Solvent/Waste bottle#(1=None, 2=Solvent A, 3=Solvent B, 4=Rinse 1, 5=Rinse 2, 6=Waste A, 7=Waste B, 8=Waste 3, 9=Rinse Waste)
+        /// BottleName, IsSupply and IsWaste follow this number.
         /// </summary>
         public byte SolventWasteNo
         {
             get { return _solventWasteNo; }
             set
             {
+                // The derived values go first, so that a handler for the change of the number
+                // already reads the name and flags that belong to it.
+                this.BottleName = value >= 1 && value <= BottleNames.Length
+                    ? BottleNames[value - 1]
+                    : UnknownBottleName;
+                this.IsSupply = value >= FirstSupplyNo && value < FirstWasteNo;
+                this.IsWaste = value >= FirstWasteNo && value <= BottleNames.Length;
                 SetProperty(ref _solventWasteNo, value, SolventWasteNoPropertyName);
             }
         }
@@ -84,5 +106,38 @@
                 SetProperty(ref _volume, value, VolumePropertyName);
             }
         }
+
+        public const string BottleNamePropertyName = "BottleName";
+        private string _bottleName = UnknownBottleName;
+        /// <summary>
+        /// Name of the bottle given by SolventWasteNo ("Unknown" for a number outside 1 to 9)
+        /// </summary>
+        public string BottleName
+        {
+            get { return _bottleName; }
+            private set { SetProperty(ref _bottleName, value, BottleNamePropertyName); }
+        }
+
+        public const string IsSupplyPropertyName = "IsSupply";
+        private bool _isSupply;
+        /// <summary>
+        /// True for a solvent or rinse bottle
+        /// </summary>
+        public bool IsSupply
+        {
+            get { return _isSupply; }
+            private set { SetProperty(ref _isSupply, value, IsSupplyPropertyName); }
+        }
+
+        public const string IsWastePropertyName = "IsWaste";
+        private bool _isWaste;
+        /// <summary>
+        /// True for a bottle that collects waste, Rinse Waste included
+        /// </summary>
+        public bool IsWaste
+        {
+            get { return _isWaste; }
+            private set { SetProperty(ref _isWaste, value, IsWastePropertyName); }
+        }
     }
 }
